A dragon in flight takes no notice of the player: it can pass right overhead without breathing fire unless another script tells it to. Level designers should be able to set, per dragon, a distance within which it breathes fire by itself on the way to its end point, and the pause between breaths. It stays off by default, so existing dragons behave as they do today.

The dragon already has the parts for this. `emitFire` is public, `dragonFire` holds the particle systems, and `distanceToPlayer` measures how far away the player is. What is missing is anything that joins them during flight: `Update` begins directly with the arrival handling, and the inspector fields cover speed, fire particles and lifetime but no range. The calling script fetches the component and calls `startAction` with an action and two points, so it says nothing about fire either. A breath therefore depends on some other script calling `emitFire` at the right moment.

I want this to be a per-dragon setting, so two public fields next to `destroyAfter` fit best: `fireRange` and `fireInterval`. A range of 0 means off and is the default, which keeps dragons that never set it quiet, and `startAction` needs no extra parameter. The check goes at the top of `Update` through a small private method. I considered a repeating invoke, but the player's distance changes constantly, so a timer would either miss a short pass or have to poll anyway. The comment in `Update` also says a second arrival cancels the sounds, and I would rather not tie fire to the same cancelling.

The trap is the unit. `distanceToPlayer` returns `sqrMagnitude`, so comparing it with a range in plain units would be wrong. With `fireRange` at 20 and the player 15 units away it returns 225. Compared with 20, that looks out of range; compared with 20 squared, 400, it is correctly inside. At 25 units it returns 625 and the dragon stays quiet. At exactly 20 units both sides are 400, and since only a larger value is rejected, the dragon breathes. Under the present lines none of these distances triggers anything in `Update`.

Fire should belong to the approach only. `firstTime` is true until the first arrival has been handled, and the action is `none` in the frame that handles it, so requiring `firstTime` together with `flyFromTo` leaves out both the arrival and the climb that follows. The pause works through `nextFireTime`, which starts at 0, so a dragon that is already in range breathes on its first eligible frame. If that happens at time 12 with the default interval of 5, the next breath can come at 17 at the earliest. Being out of range does not move the timer, so a dragon that comes into range later is not delayed. An interval of 0 would ask for a breath every frame, which I leave to whoever sets it.

A test should pin down that the default range never triggers a breath however near the player is, that 15 units triggers one and 25 does not at a range of 20, that a second breath waits for the interval, and that no breath starts once the climb has begun. The range test matters most, because a lost square would still compile and would merely make the dragon seem shy.

@@ -17,7 +17,13 @@
 	public float speed = 6f;
 	public ParticleSystem[] dragonFire;
 	public float destroyAfter = 45f;
+	// While flying to endPoint the dragon breathes fire by itself when the player is within this
+	// many units. 0 turns it off.
+	public float fireRange = 0f;
+	// Least number of seconds between two such breaths.
+	public float fireInterval = 5f;
 	private bool firstTime = true;
+	private float nextFireTime = 0f;
 	
 	
 	public void emitFire ()
@@ -81,8 +87,27 @@
 	}
 	
 	
+	private void breatheFireNearPlayer ()
+	{
+		if (this.fireRange <= 0f || Time.time < this.nextFireTime) {
+			return;
+		}
+		// Only on the approach: firstTime is false once the dragon climbs away.
+		if (!this.firstTime || this.dragonAction != Dragon.DragonActions.flyFromTo) {
+			return;
+		}
+		// distanceToPlayer is squared, so the range has to be squared as well.
+		if (this.distanceToPlayer () > this.fireRange * this.fireRange) {
+			return;
+		}
+		this.nextFireTime = Time.time + this.fireInterval;
+		this.emitFire ();
+	}
+	
+	
 	private void Update ()
 	{
+		this.breatheFireNearPlayer ();
 		// The first arrival raises endPoint 40 units and clears firstTime, so later frames
 		// translate straight up; a second arrival cancels the sounds and disables the component.
 		if (this.dragonAction == Dragon.DragonActions.none) {
